The print tests only report what they recognise. A message box whose text has several lines, or whose caption is not COMspits, is dropped without a word, and a crash written to stderr is thrown away, so a broken run can look like a clean one. A printer stand-in that never opens its port looks like a fault of the program, and the run without a file argument never checks that nothing was printed. Every box, crash or missing stand-in should show in the result. Also cover a KO reply to the last piece, where only the box tells of the failure.

The run of the program hands back two things: the message boxes it showed and the lines the printer stand-in logged. The boxes come from Mono's trace on stdout, through a single `Regex.Matches` call. Whatever that pattern does not match simply does not exist for the tests, and nothing counts the calls that were passed over. That is the root of the problem, because a missing box and an unreadable box give the same empty array.

Two kinds of box fall through. The pattern runs without any options, so its dot stops at a newline, and a box whose text is `Prima` and then `seconda riga` on a second line yields nothing. The pattern also requires the argument after the text to be the caption COMspits. A box showing `Errore` under the caption `Altro` yields nothing either, and neither does one that takes only a text or has an owner window as its first argument.

For a test that expects no boxes, that is the wrong way to fail. An unexpected box is precisely what it should object to, yet Enter is pressed every 300 ms, so the box probably closes and the run goes on as though nothing had appeared. I want the reader to start from the calls rather than from the well-formed ones, so each traced call produces exactly one entry.

I therefore cut the trace at each start of a `MessageBox.Show` call and look at each piece by itself. If the piece has a string text followed by the caption COMspits, the entry is that text, as today. Otherwise the entry is the traced line itself. The ordinary assertions in a test then fail on it, and the failure displays the call that caused it.

The obvious smaller change is to give the existing pattern the single-line option. It would read the two-line text, but it would also let a match begin at a foreign box and run on into the next one. With `Errore` under `Altro` followed by a normal failure box, the lazy text group would stretch across both calls and return one garbled text instead of two boxes. Cutting at each call first means the option can only reach to the end of its own call.

Throwing from the reader on an unknown box is another possibility. I prefer returning the line, since the order of the boxes survives and the test's own comparison says what was expected beside what appeared. For the example above the new result has two entries: the `ENTER:` line with `Errore` and `Altro` in it, then `Invio dati alla porta seriale fallito`. The present pattern returns only the second.

Stderr is the other blind spot. At present an empty handler drains it, which keeps the pipe from filling but loses the content. If the program dies of an uncaught exception after sending its last piece, it has shown no box and the log holds everything it should, so the run is indistinguishable from success. I read stderr in the background in the same way as stdout, which keeps the protection against a full pipe, and fail when it contains Mono's report of an unhandled exception.

I compare that phrase without regard to case, since Mono writes it in more than one form. I do not assert on the exit code, because the program may well return something other than zero after a reported failure, and I would be inventing a contract. Nor do I require stderr to be empty, as the runtime or the toolkit can write harmless warnings there. The text of stderr also joins the message for a program that never ends, since it may explain the hang.

Starting the stand-in has a quieter version of the same fault. The loop waits up to 5 s for the port to appear and then carries on regardless, leaving the program's failed open to be the symptom. With a broken Python installation, every printing test would blame COMspits. An assertion after the loop names the port that never opened and ends the test there. The length of the wait stays as it is.

The test without a file argument starts no printer and looks only at the box. Its own comment admits that received means nothing in that case. With the stand-in up, an empty log becomes a real observation: the program asks for the file and sends nothing. The expected text of the box is unchanged, and the test loses no check.

The KO reply to the last piece deserves its own case because of this same dependence on boxes. For a file with A, B and C where C is answered KO, the log holds all three pieces, exactly as it would after a good print. The box is the only difference, so a program that skipped the last reply would be caught nowhere else in the log. It probably passes already, as the program seems to wait for a reply after each piece, but that should be confirmed by running it.

The reader needs cases of its own, because the program itself is unlikely to show a foreign box on demand. As a static method from trace text to an array it can be fed short handwritten traces. One case gives a two-line text, a `LEAVE:` line and the normal failure box, and expects the two texts in order. Under the present pattern only the failure text would come out.

The other cases cover a call with only a text, one with another caption, and one with an owner in front, each followed by a normal failure box. The second box matters: it pins that an unknown call neither swallows its neighbour nor hides it. They also fix the exact form of the fallback entry, which is the traced line without its newline. An unknown box with a text of several lines shows only its first line, which is enough to find it.

One assumption is worth checking when the tests run. If some overload of `Show` called another, one box would trace as two calls, and the inner one would now appear as an extra entry. As far as I know, Mono's overloads each open their own form, so one call is one box. Should that prove wrong, the extra entry will be plain in the failing assertion, which is still better than the present silence.

@@ -14,6 +14,8 @@
 public class PrintTests(PrintTests.Xvfb x) : IDisposable, IClassFixture<PrintTests.Xvfb>
 {
     private const string Failed = "Invio dati alla porta seriale fallito";
+    // How Mono's trace begins each call of MessageBox.Show; the signature and the arguments follow.
+    private const string Show = "ENTER: System.Windows.Forms.MessageBox:Show ";
     /// <summary>
     /// A new folder for each test, since xUnit creates a class instance per test; Dispose deletes
     /// it along with everything the test wrote.
@@ -83,8 +85,11 @@
     [Fact]
     public void WithoutFileArgumentAsksForIt()
     {
-        // No printer is started, so received is empty and only the box is checked.
-        Assert.Equal(new[] { "Il primo parametro deve essere il nome del file da stampare" }, Run().Boxes);
+        // The printer is up, so an empty received means that the program sent it nothing.
+        StartPrinter("{\"*\": \"OK\"}");
+        var (boxes, received) = Run();
+        Assert.Equal(new[] { "Il primo parametro deve essere il nome del file da stampare" }, boxes);
+        Assert.Empty(received);
     }
 
     [Fact]
@@ -105,6 +110,38 @@
         Assert.Equal(new[] { Failed }, Run(WriteFile("A\n")).Boxes);
     }
 
+    [Fact]
+    public void KOReplyToTheLastPieceStillShowsTheFailureBox()
+    {
+        // All the pieces are received, as in a good print, so the box alone tells of the failure.
+        StartPrinter("{\"*\": \"OK\", \"C\": \"KO\"}");
+        var (boxes, received) = Run(WriteFile("A\nB\nC\n"));
+        Assert.Equal(new[] { Failed }, boxes);
+        Assert.Equal(new[] { "A", "B", "C" }.Select(Hex), received);
+    }
+
+    [Fact]
+    public void BoxTextsAreReadFromTheTraceInOrder()
+    {
+        // A text of several lines is traced with its line breaks; LEAVE lines are not boxes.
+        var trace = Show + "(string,string)([STRING:0x1:Prima\nseconda riga], [STRING:0x2:COMspits], )\n"
+            + "LEAVE: System.Windows.Forms.MessageBox:Show (string,string)\n"
+            + Show + "(string,string)([STRING:0x3:" + Failed + "], [STRING:0x2:COMspits], )\n";
+        Assert.Equal(new[] { "Prima\nseconda riga", Failed }, ReadBoxes(trace));
+    }
+
+    // No caption, another caption, and an owner window before the text.
+    [Theory]
+    [InlineData("(string)([STRING:0x1:Errore], )")]
+    [InlineData("(string,string)([STRING:0x1:Errore], [STRING:0x2:Altro], )")]
+    [InlineData("(IWin32Window,string,string)([Form:0x3], [STRING:0x1:Errore], [STRING:0x2:COMspits], )")]
+    public void UnknownBoxIsKeptAsItsTraceLine(string call)
+    {
+        // The known box after it must neither be swallowed nor hide it.
+        var trace = Show + call + "\n" + Show + "(string,string)([STRING:0x4:" + Failed + "], [STRING:0x5:COMspits], )\n";
+        Assert.Equal(new[] { Show + call, Failed }, ReadBoxes(trace));
+    }
+
     public void Dispose()
     {
         if (printer is not null)
@@ -120,6 +157,17 @@
         typeof(PrintTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
 
     private static string Hex(string command) => Convert.ToHexString(Encoding.Latin1.GetBytes(command)).ToLowerInvariant();
+
+    // One entry for each MessageBox.Show call of the trace: the text of a box captioned COMspits, or else the trace
+    // line itself, so that a box no test expects fails the test instead of going unseen.
+    private static string[] ReadBoxes(string trace) =>
+        trace.Split(Show).Skip(1).Select(call =>
+        {
+            // Group 1 is the box text, the first argument. Singleline lets it span lines; the split keeps it
+            // within its own call.
+            var box = Regex.Match(call, @"\A[^\n]*?\(\[STRING:\w+:(.*?)\], \[STRING:\w+:COMspits\]", RegexOptions.Singleline);
+            return box.Success ? box.Groups[1].Value : Show + call.Split('\n')[0];
+        }).ToArray();
 
     private string WriteFile(string text)
     {
@@ -132,12 +180,14 @@
     {
         File.WriteAllText(Path.Combine(dir, "replies.json"), replies);
         printer = Process.Start("python3", [Path.Combine(Meta("PrinterStub"), "printer.py"), Port, Path.Combine(dir, "replies.json"), Log]);
-        // Waits at most 100 × 50 ms = 5 s; on timeout the test goes on and the program's open is
-        // what fails.
+        // Waits at most 100 × 50 ms = 5 s; on timeout the test ends here, so that the program is
+        // not blamed for a port that was never there.
         for (var i = 0; i < 100 && !File.Exists(Port); i++)
         {
             Thread.Sleep(50);
         }
+
+        Assert.True(File.Exists(Port), "The printer stand-in did not open " + Port);
     }
 
     // The program is copied beside a config whose PortName is this test's pty.
@@ -167,11 +217,10 @@
         start.Environment["DISPLAY"] = x.Name;
         start.Environment["MONO_CONFIG"] = Path.Combine(Meta("PrinterStub"), "mono-pty.config");
         using var program = Process.Start(start);
-        // stderr is drained but unused and stdout is read in the background, so a full pipe cannot
-        // block the program while the loop runs.
-        program.ErrorDataReceived += (_, _) => { };
-        program.BeginErrorReadLine();
+        // Both stdout and stderr are read in the background, so a full pipe cannot block the
+        // program while the loop runs.
         var output = program.StandardOutput.ReadToEndAsync();
+        var errors = program.StandardError.ReadToEndAsync();
         var deadline = DateTime.UtcNow.AddSeconds(40);
         // Each 300 ms the program is still running, Enter is pressed to close any open box; after
         // 40 s the loop gives up.
@@ -189,12 +238,12 @@
         program.WaitForExit();
         // Asserted only after the kill, so a hung program is ended and its trace shows in the
         // failure message.
-        Assert.True(exited, "COMspits did not end: " + output.Result);
-        // Group 1 is the box text, the first string argument, matched only when the next argument
-        // is the caption COMspits.
-        var boxes = Regex.Matches(output.Result, @"ENTER: System\.Windows\.Forms\.MessageBox:Show .*?\(\[STRING:\w+:(.*?)\], \[STRING:\w+:COMspits\]")
-            .Select(m => m.Groups[1].Value).ToArray();
-        return (boxes, File.Exists(Log) ? File.ReadAllLines(Log) : []);
+        Assert.True(exited, "COMspits did not end: " + output.Result + errors.Result);
+        // Mono reports an exception that nothing caught on stderr. A crash after the last piece
+        // leaves no box and a complete log, so it shows only here.
+        var crash = errors.Result.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase);
+        Assert.True(crash < 0, "COMspits crashed: " + errors.Result);
+        return (ReadBoxes(output.Result), File.Exists(Log) ? File.ReadAllLines(Log) : []);
     }
 
     // One Xvfb server for the class; the tests of the class run one after the other.
